When indicators are loaded as a list, callers cannot ask for them in order of their order number and must sort them themselves. Let them request that order with either kind of filter, with unnumbered indicators last. Existing calls must return what they return today.

Both static LoadToList overloads build a cIndikator for the session, run the query with a where text and hand the result straight back. Their only inputs are the session, the filter and the provider parameters, so nothing in either signature asks for a sequence. Each indicator carries a poradoveCislo, yet a screen or report that wants to follow it has to sort the list again itself, and decide each time what to do with an empty number.

I want this as an optional last argument that defaults to off. The code that prepares a project's indicators calls LoadToList with just a session and a filter, and such a call must keep the sequence the query gives it. Appending an ordering clause to the where text is the other route, but that parameter is documented as a bare condition, and I would have to check how the base loader wraps it. Sorting the loaded list avoids that question. The LINQ overload already turns its expression into where text, so it can pass that to the string overload and the ordering rule lives in one place.

An empty number needs care: Convert.ToInt32 throws on DBNull and turns null into 0, which would put unnumbered indicators first. I map both to Int32.MaxValue so they land at the end. OrderBy is stable, so indicators sharing a number keep the sequence in which they were loaded; List.Sort would not promise that. It needs the System.Linq import. I read the stored field rather than the property, since the property probably gives a marker instead of a number to a user without the read right.

Suppose the query yields numbers 3, 1, empty, 2. Today the caller gets exactly that sequence, and still does with the option left out. With it on, the list is 1, 2, 3, empty. A test should pin both results, two indicators with equal numbers, an empty list, and the same outcome through both overloads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
 using CYVETO.CYVETOFramework;
@@ -298,14 +299,24 @@
     ///        ex. : dbCIndikator.LoadToList(_where: "ado_id = '3'");
     /// </summary>
     /// <param name="_where">Je to where condition pro SQL Select bez samotného "where".</param>
+    /// <param name="_seraditDlePoradi">Seřadí list podle pořadového čísla, indikátory bez čísla jsou na konci.</param>
     /// <returns>Výsledný list.</returns>
     public static List<cIndikator> LoadToList(DBGuid sId,
       string _where = null,
-      CYVETODataProviderParameters _addp = null)
+      CYVETODataProviderParameters _addp = null,
+      bool _seraditDlePoradi = false)
     {
       // The instance built here only carries the session ID sId and runs the query. The where text
       // is passed on unchanged, without the "where" keyword.
-      return new cIndikator(sId).LoadToList<cIndikator>(_where, _addp);
+      List<cIndikator> seznam = new cIndikator(sId).LoadToList<cIndikator>(_where, _addp);
+      if (!_seraditDlePoradi) return seznam;
+
+      // OrderBy is stable, so indicators with the same number keep the order they were loaded in.
+      return seznam.OrderBy(ind =>
+      {
+        object poradi = ind.poradoveCislo.Value;
+        return (poradi == null || poradi == DBNull.Value) ? Int32.MaxValue : Convert.ToInt32(poradi);
+      }).ToList();
     }
 
 
@@ -317,15 +328,17 @@
     /// Vrací List objektů třídy cIndikator, vybraných na základě zadaného filtru.
     /// </summary>
     /// <param name="expression">LINQ where condition.</param>
+    /// <param name="_seraditDlePoradi">Seřadí list podle pořadového čísla, indikátory bez čísla jsou na konci.</param>
     /// <returns>Výsledný list.</returns>
     public static List<cIndikator> LoadToList(DBGuid sId,
-      Expression<Func<cIndikator, bool>> expression, CYVETODataProviderParameters _addp = null)
+      Expression<Func<cIndikator, bool>> expression, CYVETODataProviderParameters _addp = null,
+      bool _seraditDlePoradi = false)
     {
       // The LINQ expression is turned into SQL where text for the session sId, and then loaded the
       // same way as the string overload.
       string sWhere = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
 
-      return new cIndikator(sId).LoadToList<cIndikator>(sWhere, _addp);
+      return LoadToList(sId, sWhere, _addp, _seraditDlePoradi);
     }
 
 
